After an app update, the static data file shipped with the new build is ignored as long as older data sits in PlayerPrefs, so an offline player keeps running on outdated data. Let users of the cache opt in to getting whichever copy is newer, with today's behaviour as the default.

GetCachedStaticData reads the string stored under m_PlayerPrefsCacheKey and loads the precache resource only when that string is empty. Timestamps play no part in the choice. Once anything has been stored, a newer build can ship fresher data and this method still passes over it. With a stored timestamp of 100 and a shipped one of 200, the stored text wins today.

I want this as an opt-in property, PreferNewerPreCache, that stays false unless somebody sets it. Making it unconditional would change what every existing user receives, and some may rely on stored data always winning. A property also leaves the constructor untouched: StaticDataManager builds the cache with a relter, a document name and a variant name, then calls GetLatestStaticData, so it keeps compiling and can set the option between those two steps. That call probably starts from the cached data too, in which case it benefits as well, but this still has to be checked.

The comparison belongs right after the PlayerPrefs read, because there I can simply swap cachedString for the shipped text and let the rest of the method carry on with it. With the option on, 100 stored against 200 shipped selects the shipped text, while 200 against 200 or 300 against 200 keeps the stored one, since the test is strictly greater. With the option off, shipped is null and the block is skipped. I don't write the shipped text back to PlayerPrefs, as reading the cache should not alter it.

An empty stored string skips the comparison and takes the existing precache path. A missing precache leaves the stored string in place. If either text makes parsing throw, I log a warning and keep the stored string. A shipped file without a meaningful timestamp probably reads as old and loses, which is the safe outcome. Tests should pin down the 100/200 case with the option on and off, equal timestamps, a missing precache and an unreadable one.

@@ -18,6 +18,11 @@
         private string m_StaticDataDocumentName;
         private string m_PlayerPrefsCacheKey;
         private string m_KnownVariationName;
+
+        /// <summary>
+        /// When true, the shipped precache is used instead of the locally stored data if its timestamp is newer. Defaults to false.
+        /// </summary>
+        public bool PreferNewerPreCache { get; set; }
 
         /// <summary>
         /// Constructs a new StaticData caching object for the given static data document name.
@@ -114,6 +119,23 @@
         {
             GetStaticDataResponse ret = new GetStaticDataResponse();
             string cachedString = PlayerPrefs.GetString(this.m_PlayerPrefsCacheKey, "");
+            TextAsset shipped = this.PreferNewerPreCache ? Resources.Load(GetPreCacheFileName(this.m_StaticDataDocumentName, this.m_KnownVariationName)) as TextAsset : null;
+            if (shipped != null && cachedString.Length > 0)
+            {
+                try
+                {
+                    GetStaticDataResponse stored = new GetStaticDataResponse();
+                    stored.Deserialise(Json.Deserialize(cachedString) as Dictionary<string, object>);
+                    GetStaticDataResponse preCache = new GetStaticDataResponse();
+                    preCache.Deserialise(Json.Deserialize(shipped.text) as Dictionary<string, object>);
+                    if (preCache.TimeStamp > stored.TimeStamp)
+                        cachedString = shipped.text;
+                }
+                catch (Exception)
+                {
+                    Debug.LogWarning("[StaticDataCache] Could not compare precached data with locally stored data, keeping the stored data.");
+                }
+            }
             if (cachedString.Length == 0)
             {
                 TextAsset resource = (TextAsset)Resources.Load(GetPreCacheFileName(this.m_StaticDataDocumentName, this.m_KnownVariationName));
